The factors returned by `ScalingFactors` are coarser than they should be, especially the vertical one. They are read off a text box that is nominally 100 x 20 pixels, so the vertical factor can only move in steps of 0.05. A text box also tends to choose its own height from its font, which pulls the vertical factor away from the real layout scaling.

Both factors should follow the form's actual automatic scaling, equally fine in each direction, to about a thousandth. Unscaled displays must still yield exactly 1 and 1. Slightly different values on scaled displays are expected and wanted.

The present measurement creates the form, reads the size of one text box after layout, and divides its width by 100 and its height by 20. The idea is sound: whatever the automatic scaling does to a control of known size is the factor. The weak part is the thing being measured. A text box is small, has a border, and has its own opinion about how tall it should be, and each of these leaks into the numbers.

The first cause is plain arithmetic. Control sizes are whole pixels, so a 100 pixel width can only express factors in steps of 0.01, and a 20 pixel height only in steps of 0.05. Even when the box scales perfectly, rounding to the nearest pixel leaves an error of up to 0.005 horizontally and up to 0.025 vertically. The two factors are therefore not equally trustworthy, although they come back side by side in one `SizeF` and nothing tells a caller so.

The second cause is specific to the control type. A single-line text box by default sizes its height automatically, from the line height of its font plus a few pixels for border and spacing. Those extra pixels do not grow with the font ratio. Unless the designer resources switch this behaviour off, which still has to be checked, the height is not a design size multiplied by a factor at all. The border probably has a similar, smaller effect on the width, because Windows Forms leaves non-client edges out when it scales a control.

A concrete case shows the rounding. With `AutoScaleMode.Font`, suppose the design font measures 6 x 13 and the current one 8 x 16. The true ratios are about 1.3333 and 1.2308. Under the present lines a box that scales ideally becomes 133 x 25, giving 1.33 and 1.25. A caller that stretches a 300 pixel distance vertically gets 375 where the layout itself would arrive at about 369. If the box instead takes its height from the font, say 16 plus 7 fixed pixels, it is 23 high and the factor drops to 1.15, which makes 345 out of the same distance.

What I want is a control that has no say in its size. A `Panel` without a border is the simplest one: it does not size itself automatically by default, it has no edges that escape scaling, and with the default anchoring to the top left it ignores how large the form is. I give it a square design size of 1000 x 1000 pixels, held in `ReferenceEdgeLength`. One pixel of rounding is then worth 0.001 in both directions, and the remaining error is at most 0.0005.

With the same font ratios the panel becomes 1333 x 1231, so the factors are 1.333 and 1.231. The 300 pixel vertical distance comes out at 369.3, which rounds to the expected 369. On a display where the font matches the design font the panel stays at 1000 x 1000 and both quotients are exactly 1, so the unscaled case remains exact. A pure enlargement by one half gives 1500 x 1500 and therefore 1.5 and 1.5.

I considered keeping the text box and merely making it larger, or making it multiline so that its height is free. That would cure the height but keep the border, and it would still use a control whose purpose is text for something that has none. Changing only its size in the resources would also leave the divisors 100 and 20 in code, to be kept in step by hand with values stored elsewhere. I prefer the design size and the divisor to be one constant in one place.

Reading the device resolution and dividing by 96 is the other obvious route, and it would be shorter. It answers a different question, though. This form scales by font, and the font ratio is not the same as the dpi ratio, as the 6 x 13 and 8 x 16 example shows: one display setting produces two different factors. Callers probably use the result to adjust distances next to controls that Windows Forms has already scaled, so the factor has to come from that same mechanism.

The order inside `InitializeComponent` matters. The panel has to be a child of the form before layout resumes, since the layout performed at the end is what applies the automatic scaling to the children. I therefore create it where the text box was created and add it where the text box was added, with `PerformLayout` still following. Adding it later, from the constructor after `InitializeComponent`, would probably leave it at 1000 x 1000 and report 1 and 1 on every display.

The size of the panel needs no visible room. A form may be limited to the dimensions of the screen, but a child that is neither docked nor stretched by its anchors keeps its own bounds, so 1000 pixels scaled by 2 or 3 is harmless even on a small display. Disposal does not change either: the panel belongs to the form's controls, and the form is still wrapped in a `using` statement, now inside `MeasureScalingFactors`.

Pulling the measurement into its own method keeps the getter down to deciding whether to measure. The flag is still set after the assignment, so an exception during measurement still leaves it false and the next access tries again. The designer resources for the form itself continue to be applied, because the design font dimensions probably live there. Entries for the text box may remain in those resources; nothing asks for them any more, and they can be cleaned up separately. The comments that speak of a text box and its designer-given size have to be rewritten as well, otherwise they would describe a control that is gone.

A test should pin down that an environment matching the design font gives exactly 1 and 1, and that under a different font both factors lie within a thousandth of the ratio between current and design dimensions. The vertical factor deserves its own assertion, with a ratio such as 16 to 13 that does not fall on a multiple of 0.05, because that is where the present measurement goes wrong. A whole-number ratio alone could pass despite a coarse reference and would prove little.

@@ -10,15 +10,21 @@
 	/// </summary>
 	/// <remarks> The rational behind the implementation:
 	/// 
-	/// A dummy control (e.g. a simple text box) is placed on an empty form. The size of the control
-	/// is fixed at design time, and no anchoring is done. Thus, the size (or any other distance) will simply
+	/// A borderless panel is placed on an otherwise empty form. The size of the panel is fixed in code,
+	/// and it is neither docked nor anchored to the right or bottom. Thus, its size will simply
 	/// multiply with the scaling factor at runtime after InitializeComponent().
+	/// 
+	/// A panel is used because it has no influence on its own size. A text box, in contrast, may derive
+	/// its height from its font, and its border does not take part in the scaling.
+	/// 
+	/// Control sizes are whole pixels, so the size of the panel also limits the precision of the
+	/// factors. It is therefore much larger than an ordinary control, and equally large in both directions.
 	/// </remarks>
 	internal sealed class ScalingMeasuringForm : Form
 	{
 		#region UI-Controls
 
-		private System.Windows.Forms.TextBox _tbDummyForScaleWithFixedSize100x20Under96dpi;
+		private System.Windows.Forms.Panel _pnlReferenceForScale;
 
 		#endregion
 
@@ -27,10 +33,18 @@
 		/// </summary>
 		private ScalingMeasuringForm()
 		{
-			// Applying the designer resources sizes the text box. AutoScaleMode.Font then scales
+			// The reference panel starts with its design size. AutoScaleMode.Font then scales
 			// it by the ratio of the current font to the design font.
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Width and height of the reference panel in pixels, before any scaling.
+		/// </summary>
+		/// <remarks>
+		/// One pixel corresponds to a step of 0.001 in the scaling factors.
+		/// </remarks>
+		private const int ReferenceEdgeLength = 1000;
 
 		private static SizeF _scalingFactors;
 		private static bool _bScalingFactorsDetermined = false;
@@ -48,15 +62,7 @@
 			{
 				if (!_bScalingFactorsDetermined)
 				{
-					using (var scalingForm = new ScalingMeasuringForm())
-					{
-						// Get the scaling via the width of a textbox whose size is (100 x 20 at 96 dpi) and which does not scale.
-						float scaleX = scalingForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Width / 100f;
-						// For example, a 150 x 30 box gives the factors 1.5 and 1.5, and a 100 x
-						// 20 box gives 1 and 1.
-						float scaleY = scalingForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Height / 20f;
-						_scalingFactors = new SizeF(scaleX, scaleY);
-					}
+					_scalingFactors = MeasureScalingFactors();
 
 					// Set only after a successful measurement, so an exception leaves the flag
 					// false and the next access measures again.
@@ -64,6 +70,26 @@
 				}
 
 				return _scalingFactors;
+			}
+		}
+
+		/// <summary>
+		/// Measures how much the automatic scaling of the form has resized the reference panel.
+		/// </summary>
+		/// <returns>The horizontal and the vertical scaling factor.</returns>
+		private static SizeF MeasureScalingFactors()
+		{
+			using (var scalingForm = new ScalingMeasuringForm())
+			{
+				// The layout at the end of InitializeComponent() has already scaled the panel.
+				Size scaledSize = scalingForm._pnlReferenceForScale.Size;
+
+				// For example, a 1500 x 1500 panel gives the factors 1.5 and 1.5, and a
+				// 1000 x 1000 panel gives 1 and 1. The factors may differ from each other,
+				// as the width and the height of a font do not grow evenly.
+				float scaleX = scaledSize.Width / (float)ReferenceEdgeLength;
+				float scaleY = scaledSize.Height / (float)ReferenceEdgeLength;
+				return new SizeF(scaleX, scaleY);
 			}
 		}
 
@@ -89,19 +115,21 @@
 		private void InitializeComponent()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ScalingMeasuringForm));
-			this._tbDummyForScaleWithFixedSize100x20Under96dpi = new System.Windows.Forms.TextBox();
+			this._pnlReferenceForScale = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
-			// _tbDummyForScaleWithFixedSize100x20Under96dpi
+			// _pnlReferenceForScale
 			// 
-			resources.ApplyResources(this._tbDummyForScaleWithFixedSize100x20Under96dpi, "_tbDummyForScaleWithFixedSize100x20Under96dpi");
-			this._tbDummyForScaleWithFixedSize100x20Under96dpi.Name = "_tbDummyForScaleWithFixedSize100x20Under96dpi";
+			this._pnlReferenceForScale.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._pnlReferenceForScale.Location = new System.Drawing.Point(0, 0);
+			this._pnlReferenceForScale.Name = "_pnlReferenceForScale";
+			this._pnlReferenceForScale.Size = new System.Drawing.Size(ReferenceEdgeLength, ReferenceEdgeLength);
 			// 
 			// ScalingMeasuringForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this._tbDummyForScaleWithFixedSize100x20Under96dpi);
+			this.Controls.Add(this._pnlReferenceForScale);
 			this.Name = "ScalingMeasuringForm";
 			this.ResumeLayout(false);
 			this.PerformLayout();
